ThreadWorker always waits the full WaitMinisecond after the actions of a pass have finished, so the real interval between passes is that wait plus however long the actions took. For an oscilloscope, samples then come slower than asked, and unevenly when the actions vary in duration. Let callers choose, at construction or while the worker runs, to have WaitMinisecond mean the interval from one pass start to the next. A late pass should not shift the later ones, and a long pause or very slow pass must not cause a burst of catch-up passes. Existing callers keep today's timing.

The loop in ThreadJob runs every action and then calls SpinWait.SpinUntil with a predicate that is never true, using WaitMinisecond as the timeout. That is a gap between the end of one pass and the start of the next. Nothing in the loop measures how long the actions took, so the time from start to start is the sum of the two, and a caller has no way to ask for anything else.

The namespace says this worker serves an oscilloscope, and there the interval between samples is what matters. If the actions read a value over a serial line, which is probably the typical use, their duration is neither zero nor constant. A plot that assumes even spacing is then stretched by the average duration and jittered by its variation. A caller could subtract a guess from WaitMinisecond, but a guess cannot follow a duration that changes from pass to pass.

Take WaitMinisecond at 100 and actions that need 30 ms. Under the present lines the passes start at about 0, 130 and 260 ms, so ten samples take roughly 1300 ms instead of 1000. With the fixed period on, the first pass is due at 0 and ends at 30, the next due time becomes 100, and the wait is 70. The starts then fall at about 0, 100 and 200, whatever the actions cost, as long as they fit inside the period.

The simplest version would time each pass and wait for WaitMinisecond minus that duration. I don't want to stop there, because the wait itself is not exact: SpinUntil can come back some milliseconds off its timeout, and each such error would be added to every later start. Instead I keep a due time on a Stopwatch that runs for the life of the thread, and move it forward by exactly one period per pass. An inexact wait then shifts one start, and the next wait is computed against the schedule and absorbs the error.

A due time that only ever moves by one period has its own danger. After a long pause, or after a pass that takes several periods, it would lie far in the past, and the loop would run pass after pass with no wait until it caught up. For a live trace those passes are worthless, since they would all sample the same moment. So when a pass starts a full period or more after it was due, I take its actual start as the new anchor and drop the missed starts.

With the same 100 ms period, suppose the first pass takes 250 ms. The next due time is 100, the remainder is minus 150, and it is clamped to 0, so the second pass starts at about 250. That is 150 ms late, which is at least one period, so the schedule is anchored at 250 and the third pass is due at 350. If the second pass takes 30 ms, it ends at 280 and the wait is 70. Had the first pass taken only 130 ms, the second would be 30 ms late, the schedule would stay as it was, and the third would still be due at 200.

The start time has to be read after the wait on the pause event, not at the end of the previous pass. The loop waits on that event at the top of each iteration, so a reading taken there includes the time spent paused, and the lateness rule covers a pause without Pause or Resume having to know about the schedule. A pause that ends before a full period has been lost simply leaves the schedule alone.

The choice belongs beside WaitMinisecond, as a public settable property, because it changes what that number means. I also add it as an optional last parameter on both constructors, defaulting to false, so a call that passes one or two arguments still compiles and gets the present timing. Changing the meaning of WaitMinisecond for everyone would be shorter, but it would silently speed up every existing worker, and some of them probably rely on the gap to leave a device idle between requests.

Since the property can be set while the thread runs, the due time must make sense at the moment of the switch. In the ordinary mode I therefore also record when the next pass is expected, namely the end of this pass plus the wait. Turning the option on later continues from there, not from a stale value. WaitMinisecond is read once per calculation, so that a change from another thread cannot give the comparison one value and the addition another.

Zero and negative values need care as well. Today 0 makes SpinUntil return at once, -1 means an endless timeout, and anything below -1 makes it throw. A period of zero or less has no schedule to keep, so in those cases I hand the value through unchanged in either mode. That way the option does not introduce a second interpretation of these values. In the positive case the result is clamped at 0, so an overrun can never turn into -1 and hang the loop.

The calculation goes into a small private method that takes the due, start and end times as numbers, which leaves the loop readable and keeps all the rules in one place. The comment at the top and the one above the SpinUntil call both say that the full WaitMinisecond is waited, which will be true only of the default, so both have to be reworded. The stopwatch also needs the System.Diagnostics namespace.

A test should pin down that by default a worker with 30 ms actions and a wait of 100 still starts passes about 130 ms apart, and that with the option on the average spacing is about 100. It should also cover a single pass of 250 ms and a pause of several periods, checking in both cases that no run of passes without waits follows. Tolerances must be generous, because SpinUntil depends on the system timer; averaging over a good number of passes says more than any single interval does.

@@ -1,12 +1,15 @@
 /*
  * Runs a list of actions over and over on one background thread: each pass runs every action in
- * order and then waits WaitMinisecond milliseconds. Start creates the thread and two events. Pause
+ * order and then waits. By default the wait is the full WaitMinisecond milliseconds. With
+ * IsFixedPeriod set, WaitMinisecond is the time from one pass start to the next, and the wait is
+ * only what is left of it. Start creates the thread and two events. Pause
  * and Resume close and open the pause event, which the loop waits on at the top of each pass. Stop
  * sets the shutdown event and also opens the pause event, so a paused loop wakes, sees the
  * shutdown and exits. Pause and Resume do nothing until Start has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +23,14 @@
 
 		public int WaitMinisecond { get; set; }
 
+		/// <summary>
+		/// When false, WaitMinisecond is the gap between the end of one pass and the start of the
+		/// next. When true, it is the period from start to start, so the time the actions take does
+		/// not slow the rate. A pass that overruns the period is followed by the next one at once.
+		/// It can be changed while the worker runs and takes effect at the end of the current pass.
+		/// </summary>
+		public bool IsFixedPeriod { get; set; }
+
 		private Thread thread;
 
 		private ManualResetEvent shutdownEvent;
@@ -39,9 +50,11 @@
 		/// </summary>
 		/// <param name="actions">要執行的多個動作。</param>
 		/// <param name="waitMinisecond">每個動作之間等待的時間。</param>
-		public ThreadWorker(IEnumerable<Action> actions, int waitMinisecond = 0)
+		/// <param name="isFixedPeriod">true 時，等待時間為每輪開始之間的間隔；false 時，為每輪結束後的等待。</param>
+		public ThreadWorker(IEnumerable<Action> actions, int waitMinisecond = 0, bool isFixedPeriod = false)
 		{
 			this.actions = actions;
+			this.IsFixedPeriod = isFixedPeriod;
 			this.WaitMinisecond = waitMinisecond;
 			this.shouldRun = false;
 			this.IsAlive = false;
@@ -53,9 +66,11 @@
 		/// </summary>
 		/// <param name="action">要執行的動作。</param>
 		/// <param name="waitMinisecond">每個動作之間等待的時間。</param>
-		public ThreadWorker(Action action, int waitMinisecond = 0)
+		/// <param name="isFixedPeriod">true 時，等待時間為每輪開始之間的間隔；false 時，為每輪結束後的等待。</param>
+		public ThreadWorker(Action action, int waitMinisecond = 0, bool isFixedPeriod = false)
 		{
 			this.actions = new List<Action>() { action };
+			this.IsFixedPeriod = isFixedPeriod;
 			this.WaitMinisecond = waitMinisecond;
 			this.shouldRun = false;
 			this.IsAlive = false;
@@ -68,6 +83,10 @@
 			// loop keeps waiting on its own events.
 			var pause = this.pauseEvent;
 			var shutdown = this.shutdownEvent;
+			// The clock runs on through pauses. dueTime is the time on it at which the current pass
+			// should have started; the first pass is due at once.
+			var clock = Stopwatch.StartNew();
+			long dueTime = 0;
 			while (shouldRun)
 			{
 				pause.WaitOne(Timeout.Infinite);
@@ -78,14 +97,45 @@
 					break;
 				}
 
+				// Read after the wait on the pause event, so time spent paused counts as lateness.
+				long startTime = clock.ElapsedMilliseconds;
 				foreach (var action in actions)
 				{
 					action();
 				}
-				// The predicate is never true, so this just waits the full WaitMinisecond. With 0
-				// it returns at once.
-				SpinWait.SpinUntil(() => false, WaitMinisecond);
-			}
+				int waitTime = GetWaitTime(ref dueTime, startTime, clock.ElapsedMilliseconds);
+				// The predicate is never true, so this just waits the full waitTime. With 0 it
+				// returns at once.
+				SpinWait.SpinUntil(() => false, waitTime);
+			}
+		}
+
+		/// <summary>
+		/// Returns the milliseconds to wait after a pass and moves dueTime on to the next pass.
+		/// </summary>
+		/// <param name="dueTime">When the finished pass was due; set to when the next one is due.</param>
+		/// <param name="startTime">When the finished pass really started.</param>
+		/// <param name="endTime">When the finished pass ended.</param>
+		private int GetWaitTime(ref long dueTime, long startTime, long endTime)
+		{
+			// Read once, because another thread can change it in between.
+			int wait = this.WaitMinisecond;
+			if (!this.IsFixedPeriod || wait <= 0)
+			{
+				// dueTime is kept current here too, so IsFixedPeriod can be switched on later.
+				dueTime = endTime + wait;
+				return wait;
+			}
+
+			// After a pause or a very slow pass the schedule restarts from the real start. The
+			// missed passes are dropped instead of being run in a burst.
+			if (startTime - dueTime >= wait)
+			{
+				dueTime = startTime;
+			}
+			// Counting from the due time, not the real start, keeps small delays from adding up.
+			dueTime += wait;
+			return (int)Math.Max(0, dueTime - endTime);
 		}
 
 		public void Start()
